On the selective call page, the order of the eight setting panels is written out separately for stacking, the side menu, menu clicks, the error check and saving. The menu texts are also typed twice, and a menu entry reaches its panel only while both copies match. Adding, moving or renaming a panel means making matching changes in all those places, and nothing notices a missed one. Please state the panel order and menu texts once and have those five behaviours follow it. Users must see no difference: same texts, same order, same stop at the first failing panel.

The page holds eight setting panels, and the code has no single statement of what they are or how they are ordered. The stacking code assigns child indexes 7 down to 0 by hand, `updateMenu` tests each panel's `Visible` in turn, the click handler compares text against eight literals, and `checkError` and `Save` each walk the panels in their own chain of `if` statements. All five follow the same order, but only because somebody has kept them in step.

The weakest link is the side menu. `updateMenu` adds literal texts to `funcBar1.Items`, and `funcBar1_FuncClickEventHandler` reads the text back and compares it with a second set of the same literals. The comment above `updateMenu` says outright that both places must change together. If somebody renames "Secure Setting" to "Secure Settings" in `updateMenu` alone, no comparison matches, `showControl` keeps its initial null, and the entry has no panel to show. The compiler has nothing to say about it.

The ordering has the same problem in a quieter form. A ninth panel left out of `Save` would lose the user's changes without a word, and one left out of `checkError` would never have its input validated. Nothing in the present lines connects the chains, so a reviewer has to compare them by eye.

What I want is one ordered list, `m_panels`, that pairs each menu text with its panel from top to bottom. Stacking, the menu, click lookup, the error check and saving then all loop over it. Adding a panel to those five behaviours becomes a single entry at the right position, and a text can no longer differ between the menu and the lookup, because both read the same string.

For the element type I use `KeyValuePair<string, BasePageControl>`. There are only two values per entry and the list is private, so a small class of its own would add more lines than meaning. A dictionary keyed by text would suit the click lookup, but order is the whole point here and a `Dictionary` does not promise one. Eight entries make a linear search perfectly adequate.

I also consider deriving the order from `panel_control.Controls`, which already contains the panels. That would turn things round, since `resetControlChildIndex` exists precisely to restore an order that can drift, so it needs a source other than the collection it repairs. It would also leave the menu texts without a home. An explicit list is better.

The list has to be filled after `InitializeComponent`, because the panel fields are probably still null before that, and before the constructor's first call to `resetControlChildIndex`. So `buildPanelList` goes between the two. With an empty list the stacking loop would simply do nothing, which is an easy mistake to miss, and that is why I put a comment at that spot. The constructor is also run by the detail report, which creates this control just to call `DetailReport` on it; eight small entries cost it nothing worth mentioning.

For stacking, the entry at position i gets child index `m_panels.Count - 1 - i`. With eight entries, `zoneKnobInfoControl1` at position 0 gets 7, `bindingFeatureControl1` at position 3 gets 4, and `conventionalRevertGroupListControl1` at position 7 gets 0. Those are the numbers written today. The loop also issues the calls in the same sequence, highest index first, which matters because `SetChildIndex` shifts the other children as it goes. The guard in front of it keeps its place.

Take a menu where the binding and revert panels are hidden and the other six are visible. Today the entries are "Zone/Knob Information", "Conventional Channel Setting", "Channel Receive Option", "Function Setting", "Secure Setting" and "Talk Group List". A click on index 3 reads "Function Setting" and picks `channelFunctionSettingControl1`. With the list, the loop skips the same two panels and adds the same six strings; the click reads the same text, finds it at the fifth entry and picks the same panel.

I keep the lookup by text rather than mapping a click index straight to a list position. The menu omits hidden panels, so index 3 in the menu is not position 3 in the list, and a direct mapping would need a second structure rebuilt on every visibility change. I also keep adding plain strings to `funcBar1.Items` instead of the pairs themselves, since the bar probably draws whatever text each item gives. An unmatched text still leaves `showControl` null, exactly as now.

For validation, suppose `channelSecureSettingControl1.checkError()` returns false. Today the first five panels have been asked, the sixth stops the method, and the talk group and revert lists are never reached. The loop asks the same five, stops at the same sixth and returns false. `Save` behaves alike: panels ahead of the failing one have already saved, and the code after the loop, which raises `ZoneKnobDataChangedHandler`, is not reached. The zone list page subscribes to that event, so it must still fire only after all eight succeed. Neither loop looks at `Visible`, because the present chains do not either; skipping hidden panels would be a change of behaviour.

There is one technical point in looping over the base type. `checkError` and `Save` are overrides in this class, so the base page declares them as virtual, and a call through `BasePageControl` reaches the panel's own version as long as the panel overrides it. A panel that hid either method with `new` would get the base version instead. That is improbable, but it still has to be checked in the eight panel classes before this goes in.

The warning prompts after the error check stay as direct calls on each panel. They use a parameterless `checkWarning()` whose result goes to this page's own `checkWarning(string)`, and whether the base page declares the parameterless one still has to be checked, so I do not rely on it. The warnings therefore remain a separate list to extend for a new panel. I say so in the comment on `m_panels`, so nobody assumes the list covers everything.

Tests should pin the things that must not move. With the page shown, the menu texts should equal the visible panels' texts in order, and each entry should lead to its own panel. The child indexes should run from 7 for the zone/knob panel to 0 for the revert list. For `checkError` and `Save`, a failure in the middle should leave later panels untouched and the data-changed event unraised. The existing zone tests open a knob editor as a `SelectiveCallControl`, which makes them a natural place for these cases.

@@ -58,10 +58,20 @@
 		/// RadioCompatibleMode, so it must be updated before that handler runs.
 		/// </summary>
 		private ReceivingModeType m_recvMode = ReceivingModeType.None;
+
+		/// <summary>
+		/// Menu text and panel for each of the eight setting panels, from top to bottom. Stacking,
+		/// the side menu, menu clicks, checkError and Save all follow this list. The warning
+		/// prompts in checkError are still listed there panel by panel.
+		/// </summary>
+		private readonly List<KeyValuePair<string, BasePageControl>> m_panels = new List<KeyValuePair<string, BasePageControl>>();
 		
 		public SelectiveCallControl() : base()
 		{
 			InitializeComponent();
+			// Must run after InitializeComponent, which creates the panels, and before the first
+			// use of the panel order below.
+			buildPanelList();
 			// Applies the fixed panel order as soon as the designer has filled panel_control.
 			resetControlChildIndex();
 			
@@ -83,14 +93,25 @@
 			if(panel_control == null || panel_control.Controls.Count == 0)
 				return;
 			
-            panel_control.Controls.SetChildIndex(zoneKnobInfoControl1, 7);
-			panel_control.Controls.SetChildIndex(conventionalSettingControl1, 6);
-			panel_control.Controls.SetChildIndex(conventionalReceiveOptionControl1, 5);
-			panel_control.Controls.SetChildIndex(bindingFeatureControl1, 4);
-			panel_control.Controls.SetChildIndex(channelFunctionSettingControl1, 3);
-			panel_control.Controls.SetChildIndex(channelSecureSettingControl1, 2);
-			panel_control.Controls.SetChildIndex(conventionalRxGroupListControl1, 1);
-			panel_control.Controls.SetChildIndex(conventionalRevertGroupListControl1, 0);
+			// The first panel in the list gets the highest index, the last one gets 0.
+			for(int i = 0; i < m_panels.Count; i++)
+				panel_control.Controls.SetChildIndex(m_panels[i].Value, m_panels.Count - 1 - i);
+		}
+
+		/// <summary>
+		/// The only place that states the panel order and the menu texts. Each text must be unique,
+		/// because a menu click finds its panel by text.
+		/// </summary>
+		private void buildPanelList()
+		{
+			m_panels.Add(new KeyValuePair<string, BasePageControl>("Zone/Knob Information", zoneKnobInfoControl1));
+			m_panels.Add(new KeyValuePair<string, BasePageControl>("Conventional Channel Setting", conventionalSettingControl1));
+			m_panels.Add(new KeyValuePair<string, BasePageControl>("Channel Receive Option", conventionalReceiveOptionControl1));
+			m_panels.Add(new KeyValuePair<string, BasePageControl>("Binding Feature Setting", bindingFeatureControl1));
+			m_panels.Add(new KeyValuePair<string, BasePageControl>("Function Setting", channelFunctionSettingControl1));
+			m_panels.Add(new KeyValuePair<string, BasePageControl>("Secure Setting", channelSecureSettingControl1));
+			m_panels.Add(new KeyValuePair<string, BasePageControl>("Talk Group List", conventionalRxGroupListControl1));
+			m_panels.Add(new KeyValuePair<string, BasePageControl>("Revert - Talk Group List", conventionalRevertGroupListControl1));
 		}
 
 		/// <summary>
@@ -151,29 +172,18 @@
 		
 		/// <summary>
 		/// Rebuilds the menu from scratch, in stack order, with one entry per visible panel. The
-		/// entry texts are the keys that funcBar1_FuncClickEventHandler uses to find a panel again,
-		/// so both places must change together.
+		/// entry texts come from m_panels, where funcBar1_FuncClickEventHandler looks them up again
+		/// to find the panel.
 		/// </summary>
 		private void updateMenu()
 		{
 			funcBar1.Items.Clear();
 
-            if (zoneKnobInfoControl1.Visible)
-                funcBar1.Items.Add("Zone/Knob Information");
-			if(conventionalSettingControl1.Visible)
-				funcBar1.Items.Add("Conventional Channel Setting");
-			if(conventionalReceiveOptionControl1.Visible)
-				funcBar1.Items.Add("Channel Receive Option");
-			if(bindingFeatureControl1.Visible)
-				funcBar1.Items.Add("Binding Feature Setting");
-			if(channelFunctionSettingControl1.Visible)
-				funcBar1.Items.Add("Function Setting");
-			if(channelSecureSettingControl1.Visible)
-				funcBar1.Items.Add("Secure Setting");
-			if(conventionalRxGroupListControl1.Visible)
-				funcBar1.Items.Add("Talk Group List");
-			if(conventionalRevertGroupListControl1.Visible)
-				funcBar1.Items.Add("Revert - Talk Group List");
+			foreach(KeyValuePair<string, BasePageControl> entry in m_panels)
+			{
+				if(entry.Value.Visible)
+					funcBar1.Items.Add(entry.Key);
+			}
 
 			funcBar1.rePaint();
 		}
@@ -191,22 +201,14 @@
 			string clickItemText = funcBar1.Items[clickIndex].ToString();
 			BasePageControl showControl = null;
 			
-            if (clickItemText == "Zone/Knob Information")
-                showControl = zoneKnobInfoControl1;
-            else if (clickItemText == "Conventional Channel Setting")
-				showControl = conventionalSettingControl1;
-			else if(clickItemText == "Channel Receive Option")
-				showControl = conventionalReceiveOptionControl1;
-			else if(clickItemText == "Binding Feature Setting")
-				showControl = bindingFeatureControl1;
-			else if(clickItemText == "Function Setting")
-				showControl = channelFunctionSettingControl1;
-			else if(clickItemText == "Secure Setting")
-				showControl = channelSecureSettingControl1;
-			else if(clickItemText == "Talk Group List")
-				showControl = conventionalRxGroupListControl1;
-			else if(clickItemText == "Revert - Talk Group List")
-				showControl = conventionalRevertGroupListControl1;
+			foreach(KeyValuePair<string, BasePageControl> entry in m_panels)
+			{
+				if(entry.Key == clickItemText)
+				{
+					showControl = entry.Value;
+					break;
+				}
+			}
 			
 			// Shows the chosen panel with its current dock style, then scrolls panel_control until
 			// that panel is in view.
@@ -309,29 +311,11 @@
 		/// </summary>
 		public override bool checkError()
 		{
-			if(zoneKnobInfoControl1.checkError()==false)
-				return false;
-			
-			if(conventionalSettingControl1.checkError()==false)
-				return false;
-			
-			if (conventionalReceiveOptionControl1.checkError() == false)
-				return false;
-			
-			if(bindingFeatureControl1.checkError() == false)
-				return false;
-			
-			if(channelFunctionSettingControl1.checkError() == false)
-				return false;
-			
-			if (channelSecureSettingControl1.checkError() == false)
-				return false;
-			
-			if(conventionalRxGroupListControl1.checkError() == false)
-				return false;
-			
-			if(conventionalRevertGroupListControl1.checkError() == false)
-				return false;
+			foreach(KeyValuePair<string, BasePageControl> entry in m_panels)
+			{
+				if(entry.Value.checkError() == false)
+					return false;
+			}
 
             checkWarning(zoneKnobInfoControl1.checkWarning());
 			checkWarning(conventionalSettingControl1.checkWarning());
@@ -360,35 +344,11 @@
 		/// </summary>
 		public override bool Save()
 		{
-			if(zoneKnobInfoControl1.Save()==false)
-				return false;
-			
-			//Conventional Channel Setting
-			if(conventionalSettingControl1.Save()==false)
-				return false;
-			
-			if (conventionalReceiveOptionControl1.Save() == false)
-				return false;
-			
-			//Binding Feature
-			if(bindingFeatureControl1.Save() == false)
-				return false;
-			
-			//Function Setting
-			if(channelFunctionSettingControl1.Save() == false)
-				return false;
-			
-			//Secure Setting
-			if (channelSecureSettingControl1.Save() == false)
-				return false;
-			
-			//Talk Group List
-			if(conventionalRxGroupListControl1.Save() == false)
-				return false;
-			
-			//Revert Talk Group List
-			if(conventionalRevertGroupListControl1.Save() == false)
-				return false;
+			foreach(KeyValuePair<string, BasePageControl> entry in m_panels)
+			{
+				if(entry.Value.Save() == false)
+					return false;
+			}
 
             // Reads zone and knob from the zone/knob panel after its own Save has run.
             if (ZoneKnobDataChangedHandler != null)
